Several audit detail types share properties such as the encounter, group, provider and unique ids, and each of their resolvers spells the JSON name out again as its own string literal. Nothing keeps those copies in step. A typo or a later rename in one resolver would quietly give one detail type a different key from the others, and report consumers would see inconsistent field names for the same concept. The shared names should be declared once and used by every resolver that needs them, while the JSON output stays exactly as it is today.

Each resolver in this file registers its renames in a private constructor through AddMap, pairing a property lambda with a literal JSON name. Most names are used by only one type, but four recur. "encounter_id" is registered by AccountDetailContractResolver, EncounterDetailContractResolver and TemplateDetailContractResolver. "group_id" is registered by SecurityDetailContractResolver and TemplateDetailContractResolver. "provider_id" is registered by PatientEducationDetailContractResolver and EventPaqDetailContractResolver. "unique_id" is registered by EventChartSummaryDetailContractResolver and EventPaqDetailContractResolver. Each of these is a separate literal, typed again wherever it is needed.

These repeated names are the ones where consistency matters most. A consumer of the audit report probably joins or groups records of different detail types on these ids, so one spelling per concept is a real expectation. The compiler cannot catch a slip such as "encounterid" in one of the three places, and a mismatch would only show up downstream. The duplication is the weak point. The other names, like "attempt_number" or "queue_entry_id", occur once and carry no such risk.

I want one declaration per shared name, with the resolvers referring to it. I plan to add a small internal static class at the end of the namespace holding four string constants for the encounter, group, provider and unique ids. I make it internal because it is a detail of how these resolvers are built and no other part of the program needs it. I make the members const so that the AddMap arguments stay compile-time values, exactly like the literals they replace.

The file suggests other ways to remove duplication, and I reject them. One is to derive snake_case names mechanically from the member in the lambda, so that most mappings need no string at all. The file itself argues against that. ApplicationAccessDetail drops suffixes ("successful", "invalid_password"), SecurityDetailMap expands PermPos to "permission_position", and CQMProviderId relies on the whole prefix being lower-cased. A naming rule would need exceptions for all of these. It would also mean handing a stored expression to AddMap rather than a lambda written inline, and that depends on the exact signature of AddMap and on how the base class inspects the expression. I would rather not rely on either. A second option is an intermediate base class that registers "encounter_id" for every type with an EncounterId. That would tie unrelated detail types together through inheritance just to share one string, and the types do not share an interface I could constrain on. Named constants are the smallest change that removes the risk.

Every value stays the same, so the output stays the same. Take an EncounterDetail. Today its resolver maps EncounterId to the literal "encounter_id". With the change it maps EncounterId to the constant for the encounter id, whose value is "encounter_id", so the property is probably still written under that key. For an EventPaqDetails, UniqueId and ProviderId map to "unique_id" and "provider_id" today. After the change they map to the two constants holding exactly those strings. The order of AddMap calls in every constructor is unchanged too, which matters if the base class handles duplicate registrations by order.

I keep the single-use literals as they are. Moving "account_id" or "message_type" into the shared class would add indirection without protecting anything, and it would make the class a catalogue of every name instead of the names that must agree. The public Instance fields, class names and constructors keep their names and shape, so callers that use these resolvers through Instance are unaffected.

The comments stay accurate. PatientEducationDetailContractResolver still renames only ProviderId, TemplateDetailContractResolver still renames eight ids to their snake_case forms, and EventChartSummaryDetailContractResolver still renames only UniqueId. The doc comment on the new class will say that it holds names used by more than one resolver, so the next person knows to add a name there when a second type starts using it.

A test should serialize one instance of each affected type with its resolver and assert the exact keys: "encounter_id" for AccountDetail, EncounterDetail and TemplateDetail, "group_id" for SecurityDetailMap and TemplateDetail, "provider_id" for PatientEducationDetail and EventPaqDetails, and "unique_id" for EventChartSummaryDetail and EventPaqDetails. A second assertion could compare the key shared by two types directly, so any future divergence fails loudly.

@@ -25,7 +25,7 @@
         private AccountDetailContractResolver()
         {
             AddMap(x => x.AccountId, "account_id");
-            AddMap(x => x.EncounterId, "encounter_id");
+            AddMap(x => x.EncounterId, SharedJsonNames.EncounterId);
         }
     }
     #endregion
@@ -63,7 +63,7 @@
 
         private EncounterDetailContractResolver()
         {
-            AddMap(x => x.EncounterId, "encounter_id");
+            AddMap(x => x.EncounterId, SharedJsonNames.EncounterId);
         }
     }
     #endregion
@@ -137,7 +137,7 @@
 
         private PatientEducationDetailContractResolver()
         {
-            AddMap(x => x.ProviderId, "provider_id");
+            AddMap(x => x.ProviderId, SharedJsonNames.ProviderId);
         }
     }
     #endregion
@@ -171,7 +171,7 @@
             // PermPos is written under the longer name permission_position.
             AddMap(x => x.PermPos, "permission_position");
             AddMap(x => x.ItemType, "item_type");
-            AddMap(x => x.GroupId, "group_id");
+            AddMap(x => x.GroupId, SharedJsonNames.GroupId);
             AddMap(x => x.PermissionType, "permission_type");
             AddMap(x => x.AllowedIndicator, "allowed_indicator");
         }
@@ -189,9 +189,9 @@
         private TemplateDetailContractResolver()
         {
             AddMap(x => x.TemplateId, "template_id");
-            AddMap(x => x.EncounterId, "encounter_id");
+            AddMap(x => x.EncounterId, SharedJsonNames.EncounterId);
             AddMap(x => x.CaseId, "case_id");
-            AddMap(x => x.GroupId, "group_id");
+            AddMap(x => x.GroupId, SharedJsonNames.GroupId);
             AddMap(x => x.GroupEncounterId, "group_encounter_id");
             AddMap(x => x.ExtendedPopupId, "extended_popup_id");
             AddMap(x => x.SequenceId, "sequence_id");
@@ -214,7 +214,7 @@
 
         private EventChartSummaryDetailContractResolver()
         {
-            AddMap(x => x.UniqueId, "unique_id");
+            AddMap(x => x.UniqueId, SharedJsonNames.UniqueId);
         }
     }
     #endregion
@@ -229,9 +229,24 @@
 
         private EventPaqDetailContractResolver()
         {
-            AddMap(x => x.UniqueId, "unique_id");
-            AddMap(x => x.ProviderId, "provider_id");
-        }
+            AddMap(x => x.UniqueId, SharedJsonNames.UniqueId);
+            AddMap(x => x.ProviderId, SharedJsonNames.ProviderId);
+        }
+    }
+    #endregion
+
+    #region SharedJsonNames
+    /// <summary>
+    /// JSON names used by more than one resolver above. Keeping them in one place makes sure a
+    /// property that appears on several detail types is always written under the same name.
+    /// Names used by a single resolver stay inline there.
+    /// </summary>
+    internal static class SharedJsonNames
+    {
+        public const string EncounterId = "encounter_id";
+        public const string GroupId = "group_id";
+        public const string ProviderId = "provider_id";
+        public const string UniqueId = "unique_id";
     }
     #endregion
 }
